The shop tests pin ownership at one hand-picked value. The first shop is only checked with two guns owned. Buying is only checked for a single purchase. The hand-built second shop is only checked when no owned count was saved, and only its first three locks are looked at. A shop that miscounted at the edges would pass: all guns owned, one owned, several bought in a row, or a saved count it overwrites. I want the lock, buy and tick state checked for every owned count, purchases checked one after another and after a reload, and a saved count left alone.

Today the first test in the file sets Unlocked to 2, loads gunSelection1 and compares the locks, buy buttons and ticks of GunsSelect against the literal array false, false, true, true, true. The literal stands for one case only, two guns owned out of five. Nothing checks that the shop draws ownership from the count rather than getting two right by accident. A loop bound that is off by one, or a loop that skips the last slot, shows up only at the edges, with one gun or all five owned, and the locks in those states are never checked.

The purchase test has the same gap. BuyingAGunNeedsItsLevelAndItsPrice starts with Unlocked 1 and 250 coins. It fails on buy4, buys buy2 for 100 and fails on buy3. That proves one successful purchase. It does not prove that a second and third purchase keep raising Unlocked, or that the coins keep falling by the right amount. It also does not prove that the shop, loaded again, still shows what was bought. The second shop has a reopen check, but the first shop has none.

For the hand-built second shop, SecondShopSeedsOwnershipKeepsWhatIsBoughtAndSellsByItsOwnAmounts asserts the first three locks through Take(3), so slots four and five are never looked at. After reopening it checks only locks[1]. The seeding case, with no Unlocked pref, is covered. A count that was already saved before start-up is loaded only by the reopen at the end, so a start-up that reseeded unconditionally would only be caught by the locks[1] check and the Unlocked 2 assertion there.

All of these checks share one expectation: with n guns owned, slot i is locked exactly when i is n or more. I turn that into a small static helper, NotOwned(int unlocked), built with Enumerable.Range(0, 5) and a Select, in the same style as the existing Slots helper. The first test then uses NotOwned(2) in place of the literal. That gives the same five values, so the check is no looser, and the comment above it about Unlocked 2 marking the first two guns as owned stays true.

For the first shop I add a Theory with InlineData rows 1 to 5. Each row sets Unlocked, loads gunSelection1 and applies the same three comparisons the first test makes: locks and buy buttons equal NotOwned(n), and ticks equal its inverse. It also asserts that Unlocked still reads n after loading. For Unlocked 5 the expected array is all false, so no lock and no buy button may show and every tick must. For Unlocked 1 only the first slot is open. Under the present tests the locks, buy buttons and ticks in neither state are ever checked. I use a Theory rather than five Facts because the body is identical and only the count varies. Xunit is already imported, so Theory and InlineData need nothing new.

I leave out Unlocked 0. Nothing in the file says what the first shop does with it, and the second shop's seeding at 1 suggests zero is not a state the game expects. A test would only be guessing at its result.

For repeated purchases I add a Fact that sets Level 6 and Unlocked 1, like the existing purchase test, but gives 1000 coins. The prices come from what the existing test already asserts. buy2 costs 100, the coins fall from 250 to 150. buy3 shows 200 in the shortfall popup, and buy4 shows 300. Buying buy2, buy3 and buy4 in order should take the coins from 1000 to 900, 700 and then 400, and CurrentGUN should go to 2 after buy3 and 3 after buy4. Unlocked should end at 4, the cash text should read 400 and the shortfall popup should stay closed. All three arrays should then match NotOwned(4), so only the fifth gun is still locked. The test then loads gunSelection1 again and checks the locks against NotOwned(4) once more, because prefs survive a reload while the scene objects do not. That is the first shop's counterpart of the reopen check the second shop already has.

Buying in order matters. The existing test never buys a gun ahead of the next one in line. Whether Unlocked is raised by one or set to the bought index plus one, an in-order chain ends at 4 either way, so the new test does not rest on which of the two the shop does. Level 6 is the same level under which the existing test expects buy4 to fail only for lack of cash, so the level requirement should not get in the way.

For the second shop I add a Theory that saves Unlocked before SecondShop runs its start-up frame. It then asserts that Unlocked is unchanged and that all five locks equal NotOwned(n). The rows run from 1 to 4. SecondShop wires only four prices against five slots, and I would rather not pin how the hand-built shop treats a count past its price table. That probably depends on whether its start-up loops over slots or over prices. Up to four, both readings give the same locks.

Slot five's lock needs a word. SecondShop creates every lock with new GameObject, so it starts active. Start-up either leaves the fifth lock alone or shows it, and for every count up to four the expected value for index 4 is true under both readings. That is why the existing seeding test can safely be sharpened from Take(3) and false, true, true to the full NotOwned(1), which is false, true, true, true, true.

The reopen check at the end of the existing second-shop test changes the same way. It still opens a fresh shop through SecondShop, but it now compares all five locks against NotOwned(2) instead of only locks[1]. The old assertion, that locks[1] is inactive, is one element of the new array, so nothing is dropped. The following assertion, that Unlocked is still 2, stays where it is, and its comment remains accurate.

Two worked examples show what changes. With Unlocked 5 on the first shop, the present tests never load that state. Under the new Theory every lock and buy button must be inactive and every tick active, and Unlocked must still read 5. With 1000 coins and buy2, buy3 and buy4 pressed in turn, the present tests never reach a second purchase. The new Fact expects Score 400, the cash text "400", CurrentGUN 3, Unlocked 4, and locks false, false, false, false, true both before and after a reload.

The file's header comment lists what is covered, so I extend it to mention every owned count, several purchases in turn, and second-shop ownership whether seeded or saved. Nothing outside the test class changes. No existing assertion is removed or weakened: the literal becomes the same values through the helper, and the two partial lock checks become checks of all five slots.

@@ -1,8 +1,9 @@
 /*
  * Checks two gun shops against saved PlayerPrefs. It covers what GunsSelect in gunSelection1 shows
- * on load, how its scroller clamps, buying, the popups and the rewarded video. It then tests a
- * GunsSelection built by hand in SecondShop, and finally the play and back buttons. Coins, owned
- * count, current gun and level live in prefs, so each test sets them before loading.
+ * on load for every owned count, how its scroller clamps, buying one gun or several in turn, the
+ * popups and the rewarded video. It then tests a GunsSelection built by hand in SecondShop, with
+ * ownership seeded or saved, and finally the play and back buttons. Coins, owned count, current
+ * gun and level live in prefs, so each test sets them before loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,7 @@
 		Assert.Equal("4", shop.levelNumberText.text);
 		// Envr picks the backdrop texture by index.
 		Assert.Same(shop.txtures[1], shop.sphere.material.mainTexture);
-		var notOwned = new[] { false, false, true, true, true };
+		var notOwned = NotOwned(2);
 		Assert.Equal(notOwned, shop.locks.Select(o => o.activeSelf));
 		Assert.Equal(notOwned, shop.buyBtn.Select(o => o.activeSelf));
 		// Ticks are the inverse of locks and buy buttons: they show only on owned guns.
@@ -35,6 +36,31 @@
 		Assert.True(shop.moreCashPopUp.activeSelf);
 		Press(shop.skip);
 		Assert.False(shop.moreCashPopUp.activeSelf);
+	}
+
+	/// <summary>
+	/// Gives, for each of the five guns, whether it is still locked when the first unlocked guns
+	/// are owned.
+	/// </summary>
+	static bool[] NotOwned(int unlocked) => Enumerable.Range(0, 5).Select(i => i >= unlocked).ToArray();
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ShopOwnsExactlyTheFirstUnlockedGuns(int unlocked)
+	{
+		PlayerPrefs.SetInt("Unlocked", unlocked);
+		Load("gunSelection1");
+		var shop = Find<GunsSelect>();
+		var notOwned = NotOwned(unlocked);
+		Assert.Equal(notOwned, shop.locks.Select(o => o.activeSelf));
+		Assert.Equal(notOwned, shop.buyBtn.Select(o => o.activeSelf));
+		Assert.Equal(notOwned, shop.tick.Select(o => !o.activeSelf));
+		// Loading the shop only reads the count; it never changes it.
+		Assert.Equal(unlocked, Pref("Unlocked"));
 	}
 
 	[Fact]
@@ -91,6 +117,36 @@
 	}
 
 	[Fact]
+	public void BuyingGunsOneAfterAnotherOpensEachInTurn()
+	{
+		PlayerPrefs.SetInt("Level", 6);
+		PlayerPrefs.SetInt("Score", 1000);
+		PlayerPrefs.SetInt("Unlocked", 1);
+		Load("gunSelection1");
+		var shop = Find<GunsSelect>();
+		// The second, third and fourth guns cost 100, 200 and 300, so coins fall from 1000 to
+		// 900, 700 and 400.
+		Press(() => shop.buyWeapon(Obj("buy2")));
+		Assert.Equal(900, Pref("Score"));
+		Press(() => shop.buyWeapon(Obj("buy3")));
+		Assert.Equal(700, Pref("Score"));
+		Assert.Equal(2, Pref("CurrentGUN"));
+		Press(() => shop.buyWeapon(Obj("buy4")));
+		Assert.Equal(400, Pref("Score"));
+		Assert.Equal("400", shop.cashText.text);
+		Assert.Equal(3, Pref("CurrentGUN"));
+		Assert.Equal(4, Pref("Unlocked"));
+		Assert.False(shop.lessCashPopUp.activeSelf);
+		var notOwned = NotOwned(4);
+		Assert.Equal(notOwned, shop.locks.Select(o => o.activeSelf));
+		Assert.Equal(notOwned, shop.buyBtn.Select(o => o.activeSelf));
+		Assert.Equal(notOwned, shop.tick.Select(o => !o.activeSelf));
+		// Loaded again, the shop still shows every gun bought and only the fifth locked.
+		Load("gunSelection1");
+		Assert.Equal(notOwned, Find<GunsSelect>().locks.Select(o => o.activeSelf));
+	}
+
+	[Fact]
 	public void AddCoinsPlaysARewardedVideo()
 	{
 		Load("gunSelection1");
@@ -137,7 +193,7 @@
 		var shop = SecondShop();
 		// No Unlocked pref existed, so start-up seeded it at 1 and only the first gun is open.
 		Assert.Equal(1, Pref("Unlocked"));
-		Assert.Equal(new[] { false, true, true }, shop.locks.Take(3).Select(o => o.activeSelf));
+		Assert.Equal(NotOwned(1), shop.locks.Select(o => o.activeSelf));
 		Assert.Equal("150", shop.cashText.text);
 		// With 150 coins, the third slot's popup shows 300 as the amount.
 		shop.buyWeapon(shop.buyBtn[2]);
@@ -152,10 +208,25 @@
 		for (int i = 0; i < 3; i++) shop.nextWeponClick();
 		Engine.Run(2);
 		Assert.Equal(-10f, shop.transform.position.x, 2);
-		// Opened again, the shop still shows the gun bought.
-		Assert.False(SecondShop().locks[1].activeSelf);
+		// Opened again, the shop still shows the gun bought and nothing past it.
+		var reopened = SecondShop();
+		Assert.Equal(NotOwned(2), reopened.locks.Select(o => o.activeSelf));
 		// Opening a second shop leaves Unlocked at 2 instead of seeding it again.
 		Assert.Equal(2, Pref("Unlocked"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SecondShopKeepsASavedUnlockedCount(int unlocked)
+	{
+		PlayerPrefs.SetInt("Unlocked", unlocked);
+		var shop = SecondShop();
+		// A saved count is read as it stands; only a missing one is seeded.
+		Assert.Equal(unlocked, Pref("Unlocked"));
+		Assert.Equal(NotOwned(unlocked), shop.locks.Select(o => o.activeSelf));
 	}
 
 	[Fact]
